When removing a parallel approval, either by its id or for a whole section, a failed service call looks the same to the caller as a successful one. Callers need to learn whether the removal went through, so that a screen does not report success wrongly. Existing calls must keep working.

DeleteParallelApproveById and DeleteParallelApproveForSection both return void. Each forwards its argument to the client inside a try, and the catch hands the exception to TranslateFault and then falls off the end. When TranslateFault returns normally, the caller sees an ordinary return whether the service did the work or faulted. The comments on both methods admit this. ManageParallelApproveController calls both as bare statements, so it has nothing it could check even if it wanted to.

I make both methods return bool: true once the client call has completed, false after TranslateFault has handled an exception. The alternative is to drop the try/catch and let faults escape, but that would throw into a controller that today gets a normal return. A bool adds the signal without forcing anyone to act on it, and a call written as a statement still compiles and behaves as before. Anything built separately against the void signatures has to be recompiled, which is probably automatic here because the caller I know of lives in the same web project.

The meaning of true has to stay modest. The client call is used as a statement, so I have no row count to go on; true says that the call finished without a fault, not that a matching record existed. I put that in the comments so nobody reads more into it. If TranslateFault rethrows for some faults, that exception still reaches the caller exactly as it does now, and false is never produced. Which faults it rethrows still has to be checked there.

Take DeleteParallelApproveById(7). Today it returns nothing both when the service accepts the call and when the service faults and TranslateFault returns. Afterwards the first case gives true and the second false. DeleteParallelApproveForSection(120) splits the same way. A test should pin down both outcomes for each method, and also that an id or section number reaches the client unchanged.

@@ -1359,17 +1359,21 @@
         }
 
         /// <summary>
-        /// A fault is logged and swallowed; the caller gets no signal that the delete failed.
-        /// </summary>
-        public void DeleteParallelApproveById(int id)
+        /// True means the service call completed without a fault, and false means a fault was
+        /// caught. True does not say that a record with this id existed, because no row count is
+        /// read here.
+        /// </summary>
+        public bool DeleteParallelApproveById(int id)
         {
             try
             {
                 workFlowServiceClient.DeleteParallelApproveById(id);
-            }
-            catch (Exception ex)
-            {
-                TranslateFault(ex);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TranslateFault(ex);
+                return false;
             }
         }
 
@@ -1385,17 +1389,21 @@
         }
 
         /// <summary>
-        /// A fault is logged and swallowed, so the caller cannot tell whether the delete succeeded.
-        /// </summary>
-        public void DeleteParallelApproveForSection(int secNo)
+        /// Reports the outcome as DeleteParallelApproveById does: true when the call completed,
+        /// false when a fault was caught. True does not say that the section had any parallel
+        /// approval to remove.
+        /// </summary>
+        public bool DeleteParallelApproveForSection(int secNo)
         {
             try
             {
                 workFlowServiceClient.DeleteParallelApproveForSection(secNo);
-            }
-            catch (Exception ex)
-            {
-                TranslateFault(ex);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TranslateFault(ex);
+                return false;
             }
         }
 
